GetCouplesEnum on LinearPointProjectionBySegmentsResult can only walk the point pairs of every segment in one run. Nothing tells a caller where one segment ends and the next begins, so code that works segment by segment has to match up the two collections itself. Please let GetCouplesEnum also take a segment index and yield only that segment's pairs, just as the full run would give them. A null segment should give no pairs, including after Reset, and an index outside the base array should raise ArgumentOutOfRangeException. The call without an argument must behave as it does today.

The enumerator behind GetCouplesEnum is built from the result alone. It starts at segment 0, and every bound it tests against the base element is SegmentPointsOnThisArray.Length. When location reaches the Count of the current collection, MoveNext sets location to 0 and steps to the next non-null segment without any signal to the caller. That suits somebody who wants one flat list of pairs, but it is no help to somebody who handles each segment separately.

Such work does exist in the program. The profile projection rules go through the result by index, read IsReverseArrayAP for the segment and, in one of them, compute Count - j - 1 by hand to find the matching point. Being able to ask for the pairs of one segment gives that kind of code a direct route. I leave those rules alone, because they also change the collections as they go and moving them over is a decision of its own.

The natural shape is an overload of GetCouplesEnum with a segment index, backed by the same enumerator working on a half-open range of segments. The full run is the range from 0 to Length, and a single segment is the range from its index to index + 1. I prefer this to a second enumerator class, which would need its own copy of the pairing in Current and could drift away from the first. I also prefer it to exposing the current segment number, since callers only receive a plain IEnumerator and would have to cast to something private.

The bound has to be replaced everywhere, not just in the value MoveNext returns. Take base counts of 2 and 3, matching counts on the projected side, and a request for segment 0. The third MoveNext finds location 2 against Count 2, so it sets location to 0 and iSegment to 1, and it must return false. If Current still compared with Length, it would see 1 < 2 and go on to the first pair of segment 1 after the end had been announced. Compared with the end of the range, 1 < 1 fails and the InvalidOperationException is raised as it should be. Today the same two segments can only be had as one run of five pairs; with the index, segment 0 gives two and segment 1 gives three.

Null entries need some thought. The constructor skips leading nulls, but Reset does not, so after a Reset the next MoveNext reads Count on whatever the first entry is. For a single null segment that would mean an empty enumeration the first time and a NullReferenceException the second. I avoid this by giving a null segment an empty range, with start and end both equal to the index. MoveNext then never enters its loop and returns false, before and after Reset alike. The full run keeps its present Reset behaviour when entry 0 is null; that is a separate question and I don't want to alter it quietly here.

An index below 0 or at Length and above is a caller's mistake, so it raises ArgumentOutOfRangeException at the call itself and not at the first MoveNext. An index that is valid on the base side but beyond the end of SegmentPointsOnProjectedArray yields nothing, because MoveNext still tests that array as well. This agrees with the full run, which stops at the same point.

For the call without an argument, the end of the range equals the Length that was tested before, so the results match. The one difference is that Length is now taken when the enumerator is created instead of being read on each step. That could only matter if the array were swapped for another during an enumeration, which probably never happens, though the rest of the partial class should be checked for it.

Tests should pin down that joining the pairs of each index in turn equals the full run for counts such as 2, null and 3, where index 1 gives none. They should also cover Current throwing once a middle segment is finished, Reset returning to the requested segment and not to segment 0, a null segment staying empty after Reset, and the exception for -1 and for Length.

@@ -74,7 +74,26 @@
         {
             // Returns a new enumerator on each call, so separate enumerations do not share a
             // position.
-            return new LinearPointProjectionSegmentEnumerator(this);
+            return new LinearPointProjectionSegmentEnumerator(this, 0, m_segPointsOnProjSArray.Length);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that yields the pairs of points of one segment only, in the same
+        /// form and order as <see cref="GetCouplesEnum()"/>. A null segment yields no pairs.
+        /// </summary>
+        /// <param name="segmentIndex">The index of the segment in SegmentPointsOnThisArray.</param>
+        /// <returns>
+        /// The IEnumerator.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is outside SegmentPointsOnThisArray</exception>
+        public IEnumerator GetCouplesEnum(int segmentIndex)
+        {
+            if ((segmentIndex < 0) || (segmentIndex >= m_segPointsOnProjSArray.Length))
+                throw new ArgumentOutOfRangeException("segmentIndex");
+
+            // A null segment gets an empty range, so it yields nothing even after a Reset.
+            int endSegment = (m_segPointsOnProjSArray[segmentIndex] == null) ? segmentIndex : segmentIndex + 1;
+            return new LinearPointProjectionSegmentEnumerator(this, segmentIndex, endSegment);
         }
 
         /// <summary>
@@ -84,6 +103,8 @@
         private class LinearPointProjectionSegmentEnumerator : IEnumerator
         {
             LinearPointProjectionBySegmentsResult linearSegmentsResults;
+            readonly int firstSegment;
+            readonly int endSegment;
             int iSegment;
             int location;
 
@@ -91,20 +112,24 @@
             /// Initializes a new instance of the <see cref="LinearPointProjectionSegmentEnumerator"/> class.
             /// </summary>
             /// <param name="linearPointProjectionbySegmentResult">The linear point projectionby segment result.</param>
-            public LinearPointProjectionSegmentEnumerator(LinearPointProjectionBySegmentsResult linearPointProjectionbySegmentResult)
+            /// <param name="firstSegment">The index of the first segment to enumerate.</param>
+            /// <param name="endSegment">The index just after the last segment to enumerate.</param>
+            public LinearPointProjectionSegmentEnumerator(LinearPointProjectionBySegmentsResult linearPointProjectionbySegmentResult, int firstSegment, int endSegment)
             {
                 linearSegmentsResults = linearPointProjectionbySegmentResult;
-                iSegment = 0;
+                this.firstSegment = firstSegment;
+                this.endSegment = endSegment;
+                iSegment = firstSegment;
                 location = -1;
                 // Moves past leading null segments so that the first MoveNext starts on a real
-                // collection. If every entry is null, iSegment ends at Length and enumeration
+                // collection. If every entry is null, iSegment ends at endSegment and enumeration
                 // yields nothing.
-                if (iSegment < linearPointProjectionbySegmentResult.SegmentPointsOnThisArray.Length)
+                if (iSegment < endSegment)
                 {
                     while (linearSegmentsResults.SegmentPointsOnThisArray[iSegment] == null)
                     {
                         iSegment += 1;
-                        if (iSegment >= linearSegmentsResults.SegmentPointsOnThisArray.Length)
+                        if (iSegment >= endSegment)
                             break;
                     }
                 }
@@ -122,27 +147,27 @@
                 location += 1;
 
                 // Once a segment is used up, enumeration moves to item 0 of the next non-null
-                // segment. A segment with Count 0 is passed over the same way.
+                // segment before endSegment. A segment with Count 0 is passed over the same way.
                 if (this.linearSegmentsResults.SegmentPointsOnThisArray != null)
-                    while (iSegment < this.linearSegmentsResults.SegmentPointsOnThisArray.Length
+                    while (iSegment < endSegment
                         && location >= this.linearSegmentsResults.SegmentPointsOnThisArray[iSegment].Count)
                     {
                         location = 0;
                         iSegment += 1;
-                        if (iSegment < this.linearSegmentsResults.SegmentPointsOnThisArray.Length)
+                        if (iSegment < endSegment)
                         {
                             while (linearSegmentsResults.SegmentPointsOnThisArray[iSegment] == null)
                             {
                                 iSegment += 1;
-                                if (iSegment >= linearSegmentsResults.SegmentPointsOnThisArray.Length)
+                                if (iSegment >= endSegment)
                                     break;
                             }
                         }
                     }
-                // Enumeration stops when either array runs out of segments. For example, with 3
-                // segments on this element and 2 on the projected one, only the first 2 segments
-                // are enumerated.
-                return (iSegment < this.linearSegmentsResults.SegmentPointsOnThisArray.Length) && (iSegment < this.linearSegmentsResults.SegmentPointsOnProjectedArray.Length);
+                // Enumeration stops at endSegment or when the projected array runs out of segments.
+                // For example, a full run with 3 segments on this element and 2 on the projected
+                // one enumerates only the first 2 segments.
+                return (iSegment < endSegment) && (iSegment < this.linearSegmentsResults.SegmentPointsOnProjectedArray.Length);
             }
 
             /// <summary>
@@ -165,7 +190,7 @@
                     // after the end throws instead of indexing out of range.
                     if ((location >= 0) && (iSegment >= 0))
                     {
-                        if ((iSegment < this.linearSegmentsResults.SegmentPointsOnThisArray.Length)
+                        if ((iSegment < endSegment)
                         && (location < this.linearSegmentsResults.SegmentPointsOnThisArray[iSegment].Count))
                         {
                             if ((iSegment < this.linearSegmentsResults.SegmentPointsOnProjectedArray.Length) && (location < this.linearSegmentsResults.SegmentPointsOnProjectedArray[iSegment].Count))
@@ -196,9 +221,9 @@
             public virtual void Reset()
             {
                 // Reset does not skip leading null segments the way the constructor does. The next
-                // MoveNext then reads Count on entry 0 without that skip.
+                // MoveNext then reads Count on the entry at firstSegment without that skip.
                 location = -1;
-                iSegment = 0;
+                iSegment = firstSegment;
             }
         }
 
